The language checks only confirm that every key exists in all three languages and that no text is empty. A translation that drops, adds or renumbers a format placeholder passes them. For example, an English "{0} of {1}" translated with only "{0}" still passes. Such text then fails or shows the wrong value at runtime when it is formatted.

I want a third check, ValidatePlaceholders, that tests can call like the other two. It should return an empty string when every Czech and German text uses the same numbered placeholders as its English text. Otherwise it should name the first key that differs and list the placeholders on both sides.

The helper has two public checks today. ValidateDicitonary loads the Czech, German and English resource sets as DictionaryEntry arrays through GetDictionaryData. It looks for empty values and then runs DictionariesValidation in four directions, so that every key exists on both sides of EN/CZ and EN/DE. ValidateResourcesCount compares the record counts. Neither check looks inside a value beyond its length. Any non-empty string is accepted, however it relates to the English text.

That is the gap. These resources are localized strings, and some of them are probably composite format strings passed to string.Format. The helper uses string.Format itself for its missing-key message. If a translator writes "{1}" where English has "{0}", or leaves out a placeholder, the key and the non-empty value are still there. Both checks return an empty string, yet the text misbehaves once it is formatted. Resource validation is this class's whole job, so the check belongs here.

I want a new public method, ValidatePlaceholders, built like the others. It returns string.Empty on success and a message about the first problem otherwise. It must be public and parameterless so that a test can assert an empty result next to the two existing assertions, which call the other methods on a fresh instance. English is the master, as in the count check. Czech is compared with English first, then German, and the German pass runs only while the message is still empty. That mirrors how ValidateDicitonary chains its DictionariesValidation calls.

I could fold the comparison into DictionariesValidation, since it already walks master keys against the slave array. That would change what ValidateDicitonary returns for resources that pass today, and the existing test pins that method to an empty string. A separate private PlaceholdersValidation keeps the old results exactly as they are. It also keeps the new rule optional for callers who only want the existing checks. The new method finds matching keys with the same nested-loop pattern, comparing item.Key.ToString() values. A master key that has no partner is skipped, because reporting missing keys is already ValidateDicitonary's job and I do not want two messages for one fault.

Extracting placeholders goes into a small GetPlaceholders helper, which needs System.Text.RegularExpressions, plus System.Collections.Generic for a List<int>. Both are new imports. Escaped braces come first. In string.Format, "{{" and "}}" are literal braces, so I remove them before matching. Otherwise "{{0}}" would count as placeholder 0. Removing them left to right also handles "{{{0}}}" correctly: it reduces to "{0}", which really is a placeholder. The pattern accepts a number followed by an optional alignment or format part, such as "{0,5}" or "{1:N2}". It does not accept something like "{0abc}". The indexes are collected without duplicates and sorted. A text that uses "{0}" twice therefore matches a translation that uses it once, and a reordered sentence ("{1} ... {0}" against "{0} ... {1}") is not reported. Both are legitimate in translation. The result is a string such as "{0},{1}", which is easy to compare and can go straight into the message.

The message follows the tone and layout of the existing ones. The missing-key text reads "V {0}  CHYBÍ KLÍČ : '{1}'", and the count check puts one "XX=value" line per language under a header line. The new message uses the same layout: "V CZ  NESEDÍ PARAMETRY KLÍČE : 'key'", followed by "EN=..." and "CZ=..." lines. Take an English value "Teplota {0} °C" under a key TempLabel, with a Czech value "Teplota {1} °C". Today both existing checks return an empty string. The new check returns "V CZ  NESEDÍ PARAMETRY KLÍČE : 'TempLabel'\r\nEN={0}\r\nCZ={1}". With an English "{0} z {1}" and a German "{0} von {1}", both sides give "{0},{1}" and the result stays empty.

There are a few edge cases. A value with no placeholders gives an empty string. If English has none and Czech has "{0}", the message shows "EN=" with nothing after it, which is still clear next to the "CZ={0}" line. Values are read with item.Value.ToString(), exactly as the empty-value scans already do. A non-string resource therefore yields its type name, which contains no braces, and is treated as having no placeholders. Keys present only in a translation are never compared. Czech and German are compared only through English, which is enough because both must match the English set.

The class header says that both public methods return an empty string on success. With a third method that comment becomes wrong, so I reword it to "all public methods" and add that the placeholder comparison goes beyond what LanguageMethods checks. The sentence about every check reloading the resource sets through GetDictionary stays true, because the new method uses GetDictionaryData too.

A test should assert that ValidatePlaceholders returns an empty string on the real resources, alongside the two existing assertions. Whether the current texts pass probably still has to be checked when the test first runs. Beyond that, the parsing rules are worth pinning: escaped braces are ignored, a format suffix like ":N2" still counts as its index, duplicates collapse, and a reordered sentence passes. Those rules sit in a private helper, so they can only be reached through resources or by making the helper testable later.

@@ -1,14 +1,17 @@
 /*
  * Runs the same resource checks as LanguageMethods.CheckDictionary and CheckStringResourcesCount,
  * but as instance methods. It has its own private language enum and fixed assembly, resource and
- * culture names, and it does not touch RegistryMethods. Both public methods return an empty string
- * when the resources pass, otherwise a message about the first problem found. Every check loads
- * the resource sets again through GetDictionary.
+ * culture names, and it does not touch RegistryMethods. All public methods return an empty string
+ * when the resources pass, otherwise a message about the first problem found. ValidatePlaceholders
+ * goes beyond LanguageMethods and also compares the numbered format placeholders of each translation
+ * with the English text. Every check loads the resource sets again through GetDictionary.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace HomeControl.Languages
 {
@@ -107,6 +110,19 @@
       }
       return Message;
     }
+    /// <summary>
+    /// For every EN key that also exists in CZ or DE, the translation must use the same set of
+    /// numbered format placeholders ({0}, {1:N2} ...). CZ is checked first, then DE, and only the
+    /// first mismatch is reported. Missing keys are left to ValidateDicitonary.
+    /// </summary>
+    public string ValidatePlaceholders()
+    {
+      DictionaryEntry[] EnglishRecordList = GetDictionaryData(NazevJazyka.En);
+      string Message = PlaceholdersValidation(EnglishRecordList, GetDictionaryData(NazevJazyka.Cz), "EN", "CZ");
+      if (Message == string.Empty)
+        Message = PlaceholdersValidation(EnglishRecordList, GetDictionaryData(NazevJazyka.De), "EN", "DE");
+      return Message;
+    }
     private DictionaryEntry[] GetDictionaryData(NazevJazyka jazyk)
     {
       // This count, from a separate enumeration, sizes the array that the second enumeration below
@@ -177,6 +193,32 @@
         }
       }
       return Message;
+    }
+    /// <summary>
+    /// Master keys without a record in the slave array are skipped. The first key whose placeholder
+    /// sets differ is reported with the placeholders of both sides.
+    /// </summary>
+    private string PlaceholdersValidation(DictionaryEntry[] masterDictionary, DictionaryEntry[] slaveDictionary, string masterName, string slaveName)
+    {
+      foreach (DictionaryEntry masterRecord in masterDictionary)
+      {
+        foreach (DictionaryEntry item in slaveDictionary)
+        {
+          if (item.Key.ToString() != masterRecord.Key.ToString())
+            continue;
+          string MasterPlaceholders = GetPlaceholders(masterRecord.Value.ToString());
+          string SlavePlaceholders = GetPlaceholders(item.Value.ToString());
+          if (MasterPlaceholders != SlavePlaceholders)
+          {
+            string Message = string.Format("V {0}  NESEDÍ PARAMETRY KLÍČE : '{1}'\r\n", slaveName, masterRecord.Key);
+            Message = Message + masterName + "=" + MasterPlaceholders + "\r\n";
+            Message = Message + slaveName + "=" + SlavePlaceholders;
+            return Message;
+          }
+          break;
+        }
+      }
+      return string.Empty;
     }
     /// <summary>
     /// With the three enum members, every branch sets a culture. The null result is reached only by
@@ -198,5 +240,26 @@
       // resources when a culture has none of its own.
       return rs.GetResourceSet(Culture, true, true).GetEnumerator();
     }
+    /// <summary>
+    /// Returns the distinct placeholder indexes of a format string in ascending order, e.g.
+    /// "{1:N2} / {0} / {0}" gives "{0},{1}". A text without placeholders gives an empty string.
+    /// </summary>
+    private string GetPlaceholders(string text)
+    {
+      // Escaped braces "{{" and "}}" are literal text for string.Format, not placeholders.
+      string Text = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+      List<int> Indexes = new List<int>();
+      foreach (Match Placeholder in Regex.Matches(Text, @"\{(\d+)(?:[,:][^{}]*)?\}"))
+      {
+        int Index = int.Parse(Placeholder.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (!Indexes.Contains(Index))
+          Indexes.Add(Index);
+      }
+      Indexes.Sort();
+      string Result = string.Empty;
+      foreach (int Index in Indexes)
+        Result = Result + (Result.Length == 0 ? "" : ",") + "{" + Index + "}";
+      return Result;
+    }
   }
 }
